Tests that must show something does not happen have no good tool. Houve and Quantas look only at lines already printed, so a message that arrives a moment later slips through unless the test sleeps first and then checks. Processo should be able to watch a program's output for a given time and fail as soon as a matching line appears.

Processo gathers stdout and stderr into one `linhas` list under a lock and calls `Monitor.PulseAll` for each new line. `Esperar` walks from `lidas` onward and returns the first line that matches. It consumes everything it passes, and it fails on timeout or when the process has exited and nothing more arrives within 200 ms. `Houve` and `Quantas` count matches from `lidas` onward without waiting. That suits positive checks. A negative check such as "after this command the reader receives no deleteuser" is different. `Houve` answers at once, and the message it is meant to rule out is probably still in transit over TCP. So `Houve` returns false and the test passes whether or not the bug exists. The only workaround is a fixed `Thread.Sleep` before `Houve`. That always costs the full sleep and still checks only once, at the end.

I want a method, `Ausente(padrao, segundos)`, that holds the lock, scans new lines as they arrive, and calls `Assert.Fail` on the first match. It fails right away and does not wait out the window. It returns quietly when the window ends. I could instead give `Houve` an optional wait. But `Houve` returns a bool, and a waiting `Houve` that ends on the first match would read oddly in a negative assertion. Making the method fail like `Esperar` does keeps failure messages uniform: the pattern, then the whole output.

The method must not move `lidas`. It scans with a local cursor that starts at `lidas`. A later `Esperar` can then still find lines that came in during the window, such as an expected reply that arrived next to the forbidden one. If the process has already exited, the method waits 200 ms for output still in the pipe, as `Esperar` does, and returns if nothing comes. If a line does come, it loops and scans again. I split the exited case from the normal wait on purpose. `Esperar` combines them in one condition, so after a successful 200 ms wait it goes on to wait again. Here the check would stall until the deadline, which is harmless but wasteful. I also update the doc comment on `lidas` so it lists the new reader next to `Houve` and `Quantas`.

Take a Leitor whose output after the last `Esperar` is empty, with a `deleteuser` line arriving 500 ms later. Today `Houve("deleteuser")` returns false at once, and the test passes. With the new method, `Ausente("deleteuser", 3)` wakes on the pulse at about 500 ms and fails with "'deleteuser' apareceu". If nothing arrives, it returns after 3 s, and a following `Esperar` starts from the same `lidas` as before.

A test should cover both sides. A forbidden line that arrives inside the window must make the method fail. A line that arrives during the window but matches a different pattern must still be found by a later `Esperar`, because the method must not consume lines.

@@ -121,8 +121,8 @@
     private readonly Process processo;
     private readonly List<string> linhas = new();
     /// <summary>
-    /// Index of the first line not yet consumed. Esperar advances it. Houve and Quantas only look
-    /// from here.
+    /// Index of the first line not yet consumed. Esperar advances it. Houve, Quantas and Ausente
+    /// only look from here and leave it where it is.
     /// </summary>
     private int lidas;
 
@@ -184,6 +184,30 @@
         lock (linhas) return linhas.Skip(lidas).Count(l => Regex.IsMatch(l, padrao));
     }
 
+    /// <summary>
+    /// Observa a saída pelo tempo dado e falha assim que uma linha depois da última esperada casar com o padrão.
+    /// Não consome linhas: um Esperar seguinte ainda vê as que chegaram nesse tempo.
+    /// </summary>
+    public void Ausente(string padrao, int segundos = 3)
+    {
+        var limite = DateTime.Now.AddSeconds(segundos);
+        lock (linhas)
+        {
+            var vistas = lidas;
+            while (true)
+            {
+                for (; vistas < linhas.Count; vistas++)
+                    if (Regex.IsMatch(linhas[vistas], padrao))
+                        Assert.Fail($"'{padrao}' apareceu. Saída:\n" + string.Join("\n", linhas));
+                var resta = limite - DateTime.Now;
+                if (resta <= TimeSpan.Zero) return;
+                // An exited process gets 200 ms for buffered output, as in Esperar.
+                if (processo.HasExited) { if (!Monitor.Wait(linhas, 200)) return; }
+                else Monitor.Wait(linhas, resta);
+            }
+        }
+    }
+
     public void Dispose()
     {
         // Kill(true) also ends child processes. Exit is awaited for up to 5 s.
